The saved-view contract mixes its clipping state (the plane list, their count, the box clipping state and clearing the planes) in among camera, visibility, colour and placement members. Camera settings already have their own contract. The clipping state should get the same treatment, so that code that only cuts a view can depend on just that. Every existing use of a named view must keep working unchanged.

Today `INamedView` declares four members that together describe how a view is cut: `ClippingPlanes`, `ClippingPlaneCount`, `ClippingPlaneInfo` and `ClearClippingPlanes()`. The camera half of the view already lives in a separate contract, `ICameraSettings`, which `INamedView` inherits. The clipping half is scattered instead. Its properties sit between `RenderMode` and the visibility members, and its one method sits far below among the entity and section cap methods. So any helper that only deals with cutting, such as transforming planes or building section caps, has to take a whole `INamedView`. That drags in fingerprints, placements and overrides it never touches.

I want to follow the pattern the file already sets for the camera. I will pull the four clipping members into a small interface, `IClippingSettings`, declared in the same file with the same usings. `INamedView` will then inherit it next to `IDynamicObject` and `ICameraSettings`. The member documentation moves with the members word for word, including the note that the side a normal points to is cut away. Another option would be to split the three fingerprint-keyed override dictionaries, or to give `ClippingPlaneCount` a default body based on `ClippingPlanes.Count`. The first would change what callers see. The second needs default interface members, which the target framework may not support. Inheritance changes nothing for callers and needs no runtime feature.

Member lookup on an interface reaches inherited members. So `view.ClearClippingPlanes()` and `view.ClippingPlaneCount` still resolve on any `INamedView` reference. Take a `NamedView` with two planes: it reports a `ClippingPlaneCount` of 2 through `INamedView` today. Afterwards it reports 2 through both `INamedView` and `IClippingSettings`. After `ClearClippingPlanes()` it reports 0 either way. `NamedView` implements the interface members as public methods, so its implicit implementation satisfies the new base interface without change. Any other implementer or test double that writes an explicit `INamedView.ClearClippingPlanes` or `INamedView.ClippingPlanes` would have to name `IClippingSettings` instead, and that still needs checking. One more thing needs checking. If the dynamic object model reflects over `typeof(INamedView)` to find properties, inherited interface properties are not returned by a plain `GetProperties` on an interface type. That probably does not happen for these members, but it should be confirmed.

The outer summary of `INamedView` still says a saved view has "its clipping planes". That stays true, because the view still exposes them, now through its base contract. The rest of the interface, including `TransformWithRespectToOwnerOccurrence`, keeps its signature and its documentation.

A test should do four things. Assign a `NamedView` to an `IClippingSettings` variable. Add planes through `ClippingPlanes` and check that `ClippingPlaneCount` matches. Clear them and check the count is 0. Also check that `ClippingPlaneInfo` set through one reference reads back through the other. This pins down that the two contracts see one shared state.

@@ -7,9 +7,27 @@
 namespace Selmevex.Core.Framework.Documents
 {
     /// <summary>
+    /// The clipping state of a view: its clipping planes and its box clipping.
+    /// </summary>
+    public interface IClippingSettings
+    {
+        /// <summary>The clipping planes; the side a normal points to is cut away.</summary>
+        List<Plane3d> ClippingPlanes { get; }
+
+        /// <summary>The number of clipping planes.</summary>
+        int ClippingPlaneCount { get; }
+
+        /// <summary>The box clipping state, or null.</summary>
+        ClippingPlaneInfo ClippingPlaneInfo { get; set; }
+
+        /// <summary>Removes all clipping planes.</summary>
+        void ClearClippingPlanes();
+    }
+
+    /// <summary>
     /// A saved view: its camera, what it shows and how, its clipping planes and placements.
     /// </summary>
-    public interface INamedView : IDynamicObject, ICameraSettings
+    public interface INamedView : IDynamicObject, ICameraSettings, IClippingSettings
     {
         /// <summary>The id of the view, unique in the product.</summary>
         int ViewId { get; }
@@ -25,15 +43,6 @@
 
         /// <summary>The render mode.</summary>
         RenderMode RenderMode { get; set; }
-
-        /// <summary>The clipping planes; the side a normal points to is cut away.</summary>
-        List<Plane3d> ClippingPlanes { get; }
-
-        /// <summary>The number of clipping planes.</summary>
-        int ClippingPlaneCount { get; }
-
-        /// <summary>The box clipping state, or null.</summary>
-        ClippingPlaneInfo ClippingPlaneInfo { get; set; }
 
         /// <summary>The fingerprints of what the view shows.</summary>
         IReadOnlyList<IFingerprint> EntitiesToShow { get; }
@@ -53,9 +62,6 @@
         /// <summary>The section cap geometry of the view.</summary>
         IReadOnlyList<ICadSupplementalGeometry> SectionCapGeometry { get; }
 
-        /// <summary>Removes all clipping planes.</summary>
-        void ClearClippingPlanes();
-
         /// <summary>Shows what a fingerprint names.</summary>
         void AddEntityToShow(IFingerprint fingerprint);
 
